The finished raid list always gives every result on a page its own row, so successes and failures are mixed and a player looking for won raids has to scan past the lost ones. Let the panel switch between all results and won raids only. A prefab button will call `OnDefeatedOnlyToggled`, and an optional label shows the current choice. Switching redraws the page on screen without another server request, and a page still being filled gives way to the newer drawing. Page numbers stay as they are, and the list starts out showing everything.

The page renderer clears the grid, leaves early on a null page, and then loops over `resultInfos`, instantiating `m_rowPrefab` for each entry with no condition in between. Whatever the server returns for a page becomes that many rows. Every entry carries a `Defeated` flag, but nothing at the head of that loop looks at it, so a player who only cares about won raids has no way to narrow the view.

The natural place for the choice is the top of the loop. With the option on, an entry that is not `Defeated` is skipped before any row is instantiated, so it costs neither an object nor a frame. Filtering at the row level, by hiding rows that already exist, looks tempting, but then the result depends on how `UIGrid` treats inactive children, which is a setting on the prefab that I would have to check. Not creating the row avoids the question.

Filtering on the server would give full pages of won raids, but that needs a request parameter and a page count that match the filter, which this panel cannot decide alone. So the option works on the page at hand. The consequence is that a page can be short, or even empty, while the page label still counts the server's pages. I accept that, because the label then keeps describing where the player is in the whole list.

Switching has to act on the page already on screen. Nothing in the panel's private state remembers that page: there is the pending state, the saved UI state and the controller. I therefore keep the page number and the array whenever a page is drawn, and the toggle runs the same renderer with them. Asking the controller to start over would be simpler, but it would throw the player back to the first page and load data that is already in memory.

Take page 2 of 5 with four results: won, lost, won, lost. Under the present lines the label reads "2/5" and the grid receives four rows over four frames. With the option on, the label still reads "2/5" and the grid receives two rows over two frames, the first and third results in their original order. Toggling back gives the four rows again. With the option off the new condition is never true, so the same page is drawn as it is now.

The redraw brings a hazard. The renderer yields after each row, so a toggle can arrive while an earlier drawing is still underway. Suppose a page has three won raids and the player toggles after the first row. The new drawing clears the grid and starts adding, but the old one would resume and add its second and third rows as well, leaving five rows for three raids. Each drawing therefore takes a number from `m_drawId` and compares it after every yield. In the example the first drawing holds 1, finds 2, and stops, which leaves exactly three rows.

I prefer that number to holding a coroutine handle and stopping it. The controller receives the renderer as a delegate and probably starts it itself, so a handle kept here would only cover the drawings this panel starts. The number covers both origins: a toggle replaces a page the controller is filling, and a page arriving from the controller replaces a redraw. Because the check follows the yield directly, a superseded drawing also skips the final `Reposition`.

`Clear` needs attention too. `RaidTopMain` calls it on this panel and also opens the panel with a callback that runs `ShowResultList`. If the kept array survived `Clear`, a toggle before the new page arrives could bring back old rows into a grid that was just emptied. Dropping the array there closes that gap. With no array held, the toggle only records the choice and updates the label, and the next page is drawn accordingly. The same path serves a null page, where there is nothing to redraw.

The label is deliberately optional, without `AssertNotNull`, so a prefab that has no such label keeps working. Its text is set in `Awake` and again on each toggle, so it never disagrees with the flag. The flag itself lives as long as the panel object: `Clear` does not reset it, and the label tells the player which view is active on return. The button has to be wired to the public method in the prefab; until then the list simply shows everything.

A test should pin down the mixed page above in both settings, including order and the unchanged "2/5". It should toggle in the middle of a drawing and count the final rows, toggle on a page with only lost raids and expect an empty grid without an error, and toggle right after `Clear` to confirm that no old row returns. One more case should run without the label assigned, since existing prefabs start out that way.

@@ -175,6 +175,21 @@
 	private System.Action m_currentState;
 	private CommonUIMain.UIState m_uiState;
 	
+	// Optional: shows which results are listed. Prefabs without a filter button leave it unset.
+	[SerializeField]
+	private UILabel m_filterLabel;
+	
+	// When true, only defeated raids get a row.
+	private bool m_defeatedOnly;
+	
+	// The page drawn last, kept so that a filter change can redraw it without asking the server.
+	private int m_currentPage;
+	private RaidResultDetailInfo[] m_currentInfos;
+	
+	// Goes up with every drawing of a page. A drawing that no longer holds the latest number stops
+	// adding rows.
+	private int m_drawId;
+	
 	private PagenateController<RaidResultDetailInfo> m_pagenateController;
 	
 	protected override void Awake()
@@ -190,6 +205,8 @@
 			RetrevePageData,
 			ShowResultList);
 		m_pagenateController.SwipeAreaRect = m_window;
+		
+		UpdateFilterLabel();
 	}
 	
 	private void Start()
@@ -211,7 +228,34 @@
 
 	public void Clear()
 	{
+		// Forget the page as well, so a filter change cannot bring its rows back.
+		m_currentInfos = null;
 		GameObjectUtil.ClearGrid(m_grid);
+	}
+	
+	/// <summary>
+	/// 全件表示と討伐成功のみ表示の切り替え
+	/// </summary>
+	public void OnDefeatedOnlyToggled()
+	{
+		m_defeatedOnly = !m_defeatedOnly;
+		UpdateFilterLabel();
+		
+		// Without a page on screen there is nothing to redraw; the next page follows the new choice.
+		if( m_currentInfos == null )
+		{
+			return;
+		}
+		
+		StartCoroutine( ShowResultList( m_currentPage, m_currentInfos ) );
+	}
+	
+	private void UpdateFilterLabel()
+	{
+		if( m_filterLabel != null )
+		{
+			m_filterLabel.text = m_defeatedOnly ? "討伐成功のみ" : "すべて";
+		}
 	}
 	
 	/// <summary>
@@ -259,6 +303,10 @@
 		// Example: page 2 with LastPage 5 shows "2/5".
 		m_pageLabel.text = string.Format( "{0}/{1}", page, m_pagenateController.LastPage );
 		
+		int drawId = ++m_drawId;
+		m_currentPage = page;
+		m_currentInfos = resultInfos;
+		
 		GameObjectUtil.ClearGrid( m_grid );
 		
 		// The grid was cleared just above, so a null page leaves it empty.
@@ -269,6 +317,12 @@
 		
 		foreach( var info in resultInfos )
 		{
+			// Skipped results take neither a row nor a frame.
+			if( m_defeatedOnly && ! info.Defeated )
+			{
+				continue;
+			}
+			
 			var row = Instantiate( m_rowPrefab ) as GameObject;
 			
 			m_grid.AddChild( row.transform );
@@ -293,6 +347,12 @@
 				
 			// Yielding here spreads the work as one row per frame, not all rows in one frame.
 			yield return null;
+			
+			// A newer drawing has taken over the grid in the meantime.
+			if( drawId != m_drawId )
+			{
+				yield break;
+			}
 		}
 		
 		m_grid.Reposition();
